The sample audit rows carry access flags that contradict their own operations. Every record is stored as a read with no write and no delete: the zip written by the archiver, the denied delete and the folder move included. The theft step probably pairs a read with a later write by the same program, so it may not find the very scenario the sample was built to show. The exported CSV also lists a write that claims no write access. Each sample row should record the access its operation actually asked for.

Insert builds every sample row from a fixed SQL text in which readAccess, writeAccess and deleteAccess are literals: 1, 0 and 0. Only the fields that differ between samples are parameters, and the comment above the command says so, listing the access flags among the literals. The trouble is that the access flags do differ between samples. The five rows are a ReadFile, a second ReadFile, a WriteFile, a DeleteFile and a SetInformation that moves a folder. All of them leave Insert claiming read access and nothing else.

Take row 3, the write of E:\budget.zip. Today it is stored with readAccess 1, writeAccess 0 and deleteAccess 0. A record whose operationName is WriteFile and whose majorFunction is 4 says it opened the file without write access. Row 4, the denied DeleteFile with majorFunction 18, is stored the same way: read yes, delete no. Anything that trusts the access columns sees two reads where the sample means a write and a delete attempt.

That matters most for the theft step. The comment over the calls describes the scenario: a budget read by one program and written, seconds later, into a zip by the same program. DataTheftTable probably looks for a read followed by a write from the same exe, and it may key on writeAccess rather than on the operation name. I still have to check that in its code. Either way, the data should not contradict itself. The CSV export streams these columns unchanged, so today anyone reading the export sees the same inconsistency.

The fix is to make the three flags parameters of Insert and pass them from each call. Another option is to derive them inside Insert from operationName. That would hide a mapping in a helper whose comment says it writes what it is given, and the move row shows why it is awkward: SetInformation alone does not say which access was requested. Explicit arguments keep each call readable as a description of one event, next to deniedOp and renameTo, which are already passed that way.

I place the three new arguments right after extension and before deniedOp. That keeps isMove as the last argument, so the comment above call 5, which says the last argument fills both isDirectory and operationContext, stays true. The SQL replaces the literal 1, 0, 0 with @readAccess, @writeAccess and @deleteAccess in the same position, which matches the readAccess, writeAccess, deleteAccess order in Columns. Three AddWithValue calls sit beside the existing ones, passing ints just as deniedOp does. The comment in Insert has to lose "the access flags" from its list of literals.

The values follow from the operations. The two ReadFile rows get 1, 0, 0. The WriteFile row gets 0, 1, 0. The DeleteFile row gets 0, 0, 1, and it stays denied through deniedOp. The folder move gets 0, 0, 1, because a move or rename on Windows opens the source for delete access. A short comment above the calls names the order of the three flags, so the long argument lists stay legible.

The edge cases are narrow. The denied delete still records that delete access was requested, which is what a denied operation is: the request was made and refused. The move row keeps renameTo and its MOVE_OPERATION bit unchanged. No other literal changes: user, machine names, drive type 3, size 1024 and the redirect fields are as before. The table schema, the column list and the select are untouched, so the console output and the set of exported rows stay the same. Only the three access columns in the CSV change, for rows 3 through 5 (and they were already correct for rows 1 and 2).

A test should open the created database and check that for every row, writeAccess is 1 exactly when operationName is WriteFile, and deleteAccess is 1 for the DeleteFile and the move. It should also check that the exported CSV carries the same values. If DataTheftTable keys on writeAccess, a second check should confirm that the 7z.exe read and write pair is now picked up.

@@ -45,14 +45,17 @@
                 Execute(conn, "CREATE TABLE AuditRecords(orderNo INTEGER, eventTime INTEGER, fileName TEXT, userName TEXT, operationName TEXT, majorFunction INTEGER, readAccess INTEGER, writeAccess INTEGER, deleteAccess INTEGER, renameTo TEXT, machineName TEXT, deniedOp INTEGER, isDirectory INTEGER, wasCreated INTEGER, exePath TEXT, driveType INTEGER, extension TEXT, exeName TEXT, wasRedirected INTEGER, redirectedTo TEXT, operationContext INTEGER, alertID INTEGER, fileSize INTEGER, accessingMachine TEXT)");
                 // A plan read by Word, a budget read by 7-Zip and written, seconds later, into a
                 // zip by the same program, a denied delete and a folder move.
-                Insert(conn, 1, now - 60, @"D:\Shared\plan.doc", 3, "ReadFile", @"C:\Program Files\Office\WINWORD.EXE", "doc", 0, null, 0);
-                Insert(conn, 2, now - 40, @"D:\Shared\budget.xls", 3, "ReadFile", @"C:\Program Files\7-Zip\7z.exe", "xls", 0, null, 0);
-                Insert(conn, 3, now - 30, @"E:\budget.zip", 4, "WriteFile", @"C:\Program Files\7-Zip\7z.exe", "zip", 0, null, 0);
-                Insert(conn, 4, now - 20, @"D:\Shared\old.doc", 18, "DeleteFile", @"C:\Windows\explorer.exe", "doc", 1, null, 0);
+                // The three flags after the extension are readAccess, writeAccess and deleteAccess
+                // as each operation requested them; a move, like a rename, needs delete access on
+                // the source.
+                Insert(conn, 1, now - 60, @"D:\Shared\plan.doc", 3, "ReadFile", @"C:\Program Files\Office\WINWORD.EXE", "doc", 1, 0, 0, 0, null, 0);
+                Insert(conn, 2, now - 40, @"D:\Shared\budget.xls", 3, "ReadFile", @"C:\Program Files\7-Zip\7z.exe", "xls", 1, 0, 0, 0, null, 0);
+                Insert(conn, 3, now - 30, @"E:\budget.zip", 4, "WriteFile", @"C:\Program Files\7-Zip\7z.exe", "zip", 0, 1, 0, 0, null, 0);
+                Insert(conn, 4, now - 20, @"D:\Shared\old.doc", 18, "DeleteFile", @"C:\Windows\explorer.exe", "doc", 0, 0, 1, 1, null, 0);
                 // The last argument fills both isDirectory and operationContext; 1 there matches
                 // CreateRedirectDB's MOVE_OPERATION bit, and renameTo holds the destination
                 // folder.
-                Insert(conn, 5, now - 10, @"D:\Shared\Projects", 6, "SetInformation", @"C:\Windows\explorer.exe", "", 0, @"D:\Archive\Projects", 1);
+                Insert(conn, 5, now - 10, @"D:\Shared\Projects", 6, "SetInformation", @"C:\Windows\explorer.exe", "", 0, 0, 1, 0, @"D:\Archive\Projects", 1);
 
                 DataFilters filters = new DataFilters();
                 // The window runs from one day back to one minute ahead, so all five rows, stamped
@@ -88,17 +91,20 @@
             new SQLiteCommand(sql, conn).ExecuteNonQuery();
         }
 
-        static void Insert(SQLiteConnection conn, int orderNo, long eventTime, string fileName, int majorFunction, string operationName, string exePath, string extension, int deniedOp, string renameTo, int isMove)
+        static void Insert(SQLiteConnection conn, int orderNo, long eventTime, string fileName, int majorFunction, string operationName, string exePath, string extension, int readAccess, int writeAccess, int deleteAccess, int deniedOp, string renameTo, int isMove)
         {
             // Only the fields that differ between samples are parameters; the user, both machine
-            // names, the access flags, drive type 3 (DriveFixed in DriveInfoEx), size 1024 and the
-            // redirect fields are written as literals in the SQL.
-            SQLiteCommand cmd = new SQLiteCommand("insert into AuditRecords(" + Columns + ") values (@orderNo, @eventTime, @fileName, 'CORP\\alice', @operationName, @majorFunction, 1, 0, 0, @renameTo, 'WS01', @deniedOp, @isDirectory, 0, @exePath, 3, @extension, @exeName, 0, null, @operationContext, 0, 1024, 'WS01')", conn);
+            // names, drive type 3 (DriveFixed in DriveInfoEx), size 1024 and the redirect fields
+            // are written as literals in the SQL.
+            SQLiteCommand cmd = new SQLiteCommand("insert into AuditRecords(" + Columns + ") values (@orderNo, @eventTime, @fileName, 'CORP\\alice', @operationName, @majorFunction, @readAccess, @writeAccess, @deleteAccess, @renameTo, 'WS01', @deniedOp, @isDirectory, 0, @exePath, 3, @extension, @exeName, 0, null, @operationContext, 0, 1024, 'WS01')", conn);
             cmd.Parameters.AddWithValue("@orderNo", orderNo);
             cmd.Parameters.AddWithValue("@eventTime", eventTime);
             cmd.Parameters.AddWithValue("@fileName", fileName);
             cmd.Parameters.AddWithValue("@operationName", operationName);
             cmd.Parameters.AddWithValue("@majorFunction", majorFunction);
+            cmd.Parameters.AddWithValue("@readAccess", readAccess);
+            cmd.Parameters.AddWithValue("@writeAccess", writeAccess);
+            cmd.Parameters.AddWithValue("@deleteAccess", deleteAccess);
             cmd.Parameters.AddWithValue("@renameTo", renameTo);
             cmd.Parameters.AddWithValue("@deniedOp", deniedOp);
             cmd.Parameters.AddWithValue("@isDirectory", isMove);
